When the finger jumps past the end of the path, the tiles filled in are the shortest way to it, but when several ways are equally short the choice ignores the finger. Slipping diagonally round a corner, or dragging fast across several tiles, can pull the path through tiles the finger never came near. Among equally short ways, the one staying closest to the straight line from the path's last tile to the finger should win, using the exact touch point where one is known. Route length and the cases that give no route must stay as they are.

The search in GetCalculateNewPath is a plain breadth-first walk from the last tile of pathList. It gives each tile one predecessor in cameFrom and never looks at it again, because the first condition in the loop skips any tile that cameFrom already contains. That guarantees a shortest walk. It also means that when two walks of the same length meet at a tile, the one that happens to come off the queue first wins.

What decides that is the order in which neighbours hands out the adjacent tiles, which is probably sideways before up and down. Nothing about the finger enters into it. On an open grid almost every target that is not in the same row or column has several shortest walks, so this is the normal case for a fast drag, not a rare one. The tiles chosen matter, since the route becomes part of what the player draws.

Take a start at (0,0) and a target at (2,2) on open tiles, with rows counted in y. If the sideways neighbour comes first, (1,0) is dequeued before (0,1), then (2,0) claims (2,1), and (2,1) claims the target. The present route is (1,0), (2,0), (2,1), (2,2): along the edge of the square and round its far corner. A finger moving straight between those tiles passes over (1,1), which is left out.

The smallest case is the most awkward one. From (0,0) to (1,1) there are two walks of two steps, and the present code always gives the same one. If the finger cuts the corner through (0,1), the path still goes through (1,0). GetCalculateNewPathFromInput knows the exact touch, but it only uses it to find a tile and then hands that tile on, so the information that would settle the question is dropped.

I want to keep the length rule and add a second criterion below it. For each tile reached I record the number of steps and the sum of how far the tiles of its walk lie from the line between the start and the aim. A tile reached again in the same number of steps takes the new predecessor if that sum is strictly smaller. A longer walk never replaces a shorter one, so a route has as many tiles as it has today.

This stays correct inside a breadth-first search. Every tile at one depth is dequeued before any tile at the next, so by the time a tile is expanded all its possible predecessors have been seen and its sum is final. The target is only dequeued after everything one step nearer, so the existing break is still safe. A tile whose predecessor is replaced is still waiting in the queue, and so it must not be enqueued a second time.

Reordering the neighbours by the direction of the target would be a smaller change, but it only swaps one fixed habit for another: a walk that runs sideways first becomes one that runs down first, and the far corner is still there. A weighted search that trades length for closeness would break the promise of the shortest walk. Comparing sums among equal lengths avoids both problems.

For the measure I use the absolute cross product of the line and the tile's offset from the start. That is the distance from the line multiplied by the line's length, and the length is the same for every tile in one search, so dividing by it would change no comparison. Leaving the division out also keeps the sums exact when the aim is a tile centre and board positions are whole numbers, so true ties really compare as equal.

With the new lines, (0,0) to (2,2) aimed at the centre gives (1,0) a value of 2, (1,1) a value of 0, (2,0) a value of 4 and (2,1) a value of 2. The old route sums to 8, while (1,0), (1,1), (2,1), (2,2) sums to 4 and wins. For (1,1) aimed at (0.7,1.3), the tile (1,0) counts 1.3 and (0,1) counts 0.7, so the path now goes through (0,1).

BoardManager calls both public methods, one with a tile and one with a touch, and puts either result in _newAutoPathLine, so both signatures have to stay. The search moves into a private method that takes the aim as well. The tile overload passes the target's own board position, and the input overload passes a point inside the touched tile. A null target must return the empty list before its position is read, which is why the tile overload checks for it first. The private method keeps its own null check for a touch that hits nothing.

To turn the touch into a board point I take its offset from the tile's position, divide by the tile's full width and height, and add it to PositionInBoard. The half sizes the method already has at hand serve for that. The vertical part is subtracted because board rows probably run downward while world y runs up; that sign should be checked in a scene, since a mistake would favour the wrong side of a corner.

The refusals keep their meaning. Tiles of the path, obstacles, tiles outside the move range and steps through a wall are still rejected, and a walk that ties on length has to pass the same wall test before it can take over. Exact ties keep the first walk found, as now, so a touch in the very centre of a diagonal neighbour behaves as before. Where walls force a detour, the shortest detour still wins even if it lies far from the line. The line starts at the centre of the last tile, which only approximates where the finger was, but no better point is passed in.

Tests should pin the (2,2) route on an open board, and the two outcomes for a diagonal neighbour with touches on either side of its centre. A wall that closes the preferred corner should send the route round the other one, and a board with only one shortest way should give it wherever the finger lies in the tile. It is also worth asserting that no tile appears twice in a route, since tiles are now revisited.

@@ -8,15 +8,29 @@
 /// <summary>
 /// Routes for the held cube: when the finger jumps past the path's end, the shortest walk from the
 /// path's last tile to where the finger is, one side-by-side step at a time, over tiles of the board's
-/// current move range and never through a closed wall or back over the path.
+/// current move range and never through a closed wall or back over the path. Of several walks equally
+/// short, it is the one that keeps nearest to the straight line from that tile to the finger.
 /// </summary>
 public static class PathFindingUtil
 {
 	/// <summary>
 	/// The tiles after the path's last tile up to targetTile, in walking order; empty when there is
-	/// no path yet or no way there.
+	/// no path yet or no way there. Among equally short ways, the one nearest to the straight line
+	/// between the two tiles' centres.
 	/// </summary>
 	public static List<GenericBoardTileData> GetCalculateNewPath(List<GenericBoardTileData> pathList, GenericBoardTileData targetTile, BoardData boardData)
+	{
+		if (targetTile == null)
+			return new List<GenericBoardTileData>();
+		return findRoute(pathList, targetTile, targetTile.PositionInBoard, boardData);
+	}
+
+	/// <summary>
+	/// The shortest walk from the path's last tile to targetTile. Where several are equally short, the
+	/// one whose tiles lie nearest to the line from the last tile to aim, a point in board positions
+	/// that need not be the centre of a tile.
+	/// </summary>
+	private static List<GenericBoardTileData> findRoute(List<GenericBoardTileData> pathList, GenericBoardTileData targetTile, Vector2 aim, BoardData boardData)
 	{
 		List<GenericBoardTileData> route = new List<GenericBoardTileData>();
 		if (pathList == null || pathList.Count == 0 || targetTile == null || boardData == null)
@@ -27,21 +41,38 @@
 
 		Dictionary<GenericBoardTileData, GenericBoardTileData> cameFrom = new Dictionary<GenericBoardTileData, GenericBoardTileData>();
 		Queue<GenericBoardTileData> queue = new Queue<GenericBoardTileData>();
+		// For each tile reached: the steps to it, and how far the walk there strays from the line in all.
+		Dictionary<GenericBoardTileData, int> steps = new Dictionary<GenericBoardTileData, int>();
+		Dictionary<GenericBoardTileData, float> strays = new Dictionary<GenericBoardTileData, float>();
 		cameFrom[start] = null;
+		steps[start] = 0;
+		strays[start] = 0f;
 		queue.Enqueue(start);
 		while (queue.Count > 0)
 		{
 			GenericBoardTileData current = queue.Dequeue();
 			if (current == targetTile)
 				break;
+			int step = steps[current] + 1;
 			foreach (GenericBoardTileData next in neighbours(current, boardData))
 			{
-				if (cameFrom.ContainsKey(next) || pathList.Contains(next) || MoveRangeCalculationUtil.IsObstacle(next) || !GameSceneManager.CurrentBoardManager.CurrentMoveRange.IsTileExistinAvaliableMoveList(next))
+				// A tile already reached is of interest only to another walk of the same length.
+				bool reached = cameFrom.ContainsKey(next);
+				if (reached && steps[next] != step)
+					continue;
+				if (pathList.Contains(next) || MoveRangeCalculationUtil.IsObstacle(next) || !GameSceneManager.CurrentBoardManager.CurrentMoveRange.IsTileExistinAvaliableMoveList(next))
 					continue;
 				if (MoveRangeCalculationUtil.IsBlockedByWall(current.PositionInBoard, next.PositionInBoard))
 					continue;
+				float stray = strays[current] + getStray(start.PositionInBoard, aim, next.PositionInBoard);
+				if (reached && stray >= strays[next])
+					continue;
 				cameFrom[next] = current;
-				queue.Enqueue(next);
+				steps[next] = step;
+				strays[next] = stray;
+				// A tile reached before is still waiting in the queue.
+				if (!reached)
+					queue.Enqueue(next);
 			}
 		}
 		if (!cameFrom.ContainsKey(targetTile))
@@ -52,14 +83,16 @@
 	}
 
 	/// <summary>
-	/// The same, to the tile under the touch (a point in the world); empty when the touch is on no
-	/// tile.
+	/// As GetCalculateNewPath, to the tile under the touch (a point in the world); empty when the
+	/// touch is on no tile. Among equally short ways, the one nearest to the straight line that ends
+	/// at the touch itself, so the side on which the finger rounds a corner counts.
 	/// </summary>
 	public static List<GenericBoardTileData> GetCalculateNewPathFromInput(List<GenericBoardTileData> pathList, Vector2 touch, BoardData boardData)
 	{
 		if (boardData == null)
 			return new List<GenericBoardTileData>();
 		GenericBoardTileData touched = null;
+		Vector2 aim = Vector2.zero;
 		float nearest = float.MaxValue;
 		foreach (List<GenericBoardTileData> row in boardData.TileList)
 		{
@@ -79,10 +112,14 @@
 				{
 					nearest = distance;
 					touched = tile;
+					// The touch in board positions; rows count downward, the world's y upward.
+					aim = tile.PositionInBoard;
+					aim.x += (touch.x - position.x) / (2f * halfWidth);
+					aim.y -= (touch.y - position.y) / (2f * halfHeight);
 				}
 			}
 		}
-		return GetCalculateNewPath(pathList, touched, boardData);
+		return findRoute(pathList, touched, aim, boardData);
 	}
 
 	/// <summary>
@@ -114,6 +151,18 @@
 		return directions;
 	}
 
+	/// <summary>
+	/// How far the point lies from the straight line through start and aim, times the length from
+	/// start to aim. That length is the same for all tiles of one search, so the values compare as
+	/// the distances do.
+	/// </summary>
+	private static float getStray(Vector2 start, Vector2 aim, Vector2 point)
+	{
+		Vector2 line = aim - start;
+		Vector2 offset = point - start;
+		return Mathf.Abs(line.x * offset.y - line.y * offset.x);
+	}
+
 	private static List<GenericBoardTileData> neighbours(GenericBoardTileData tile, BoardData boardData)
 	{
 		List<GenericBoardTileData> result = new List<GenericBoardTileData>();
